Most socket cases run the port only with its default way of receiving. `UseReceiveThread` is switched on in the peer-close case, but nothing checks that captures and Telnet stripping behave the same with it. We want the outgoing-connection cases for capture and Telnet to run with the receive thread off and on, plus coverage in both modes of a long incoming stream and of receiving again after a reconnect. Checks on collected text must be safe while another thread is still adding to it, and a failure should show what actually arrived.

The port has two ways of taking data off the socket, and the tests lean almost entirely on one of them. `ClientConnectsSendsReceivesAndCaptures` and `TelnetStripsIacSequences` each create a plain `WinsockPort` and never touch `UseReceiveThread`, so they exercise whatever the default is. Since the peer-close case turns the option on explicitly, the default is probably off. A capture that misses bytes only when the receive thread is running would pass unnoticed today.

The natural answer is to make the mode a parameter of the test. Both cases become theories with `false` and `true` as inline data, and the port is built with `UseReceiveThread = useReceiveThread`. The scenario and its expectations stay identical, which is the point: a user who flips the option should see the same bytes, the same capture content and the same connection state. Setting the value in the object initialiser puts it in place before any handler is attached and well before the port connects.

I considered writing separate receive-thread copies of the two cases instead. That would double the byte tables and assertions, and the copies would drift as soon as someone extended one of them. Looping over both modes inside one test is also possible, but a failure in the first mode would then hide the second, and the report would not say which mode broke. A theory gives each mode its own result and shows the argument in the test name.

Running more cases with the receive thread exposes a weakness in how the tests read what arrived. `Collect` appends to the `StringBuilder` under a lock, yet the waits call `received.ToString()` with no lock at all. A lock that only the writer takes protects nothing, and `StringBuilder` makes no promise about being read while another thread appends. With the data handler probably running on the receive thread, a poll could see a half-updated buffer or even throw, and the resulting failure would have nothing to do with the port.

So I want one small helper, `AssertReceived`, that takes the same lock, snapshots the text, and compares the snapshot. It keeps the last text polled in a local and hands exactly that to `Assert.Equal`. Taking a second snapshot for the assertion would open a gap in which more data could arrive, so the value tested and the value reported would differ. With a single snapshot per pass, the wait and the verdict always speak about the same string.

The helper also improves what a failure says. Suppose the peer sends `pong` and only `pon` reaches the handler. Under the present line in the capture case, the condition never becomes true and `Assert.True` reports merely that it got false. With the helper, the last poll leaves `pon` in `text`, and `Assert.Equal` shows `pong` against `pon`, so the missing final byte is plain. When all four bytes arrive, the present line and the new one both pass.

The Telnet case already passes the received text as its failure message, so it loses nothing. For its input, the expected result is five characters: `a`, the single 255 left from a doubled IAC, then `b`, `c` and `d`. If stripping let the second IAC of the pair through, the present message would print the whole received string without the expected one beside it, while the new comparison prints both. The comment there says the received text is the failure message, so that remark has to go along with the argument.

The remaining waits on collected text, the one for `hi` from the accepted client and the one for `bye` before the peer closes, should use the helper too. The `bye` case needs it most, since it is the one that already runs with the receive thread. Leaving a mix of locked and unlocked reads would invite the next test to copy the wrong one. Each still waits for exactly the same string as before, so no check becomes weaker.

Parameterising the short exchanges is not enough, because four bytes will almost always arrive in one read. I want a case with a stream long enough to need several. Five thousand fields of five digits and a semicolon come to 30,000 bytes, written in blocks of 1000. Because 1000 is not a multiple of six, fields straddle the write boundaries. A lost, repeated or swapped block breaks the numbering at a definite position, which a buffer of identical characters would hide.

That long case passes 30,000 milliseconds to the helper instead of the 5000 it uses by default. If the mode without the receive thread takes data in small portions at intervals, it may need noticeably longer for this amount, and I have no wish to turn the test into a speed check. On success the wait ends as soon as the text matches, so the larger limit only costs time when something is really wrong. The case also checks that the port is still connected afterwards.

The other scenario specific to a receive thread is its lifetime. After `Disconnect`, a reader belonging to the old connection might still be winding down when the port connects again, and if it then reacts to the closed socket it could shut the new connection. The reconnect case sends `one`, disconnects, connects to the same listener, sends `two`, and expects `onetwo` in the same collector. Checking `Connected` after the second text arrives pins down that the old reader does not take the new connection with it. It is not proof against every timing, but it covers the ordinary sequence.

I keep the listening case in its default mode. It only changes how it waits for `hi`. Whether an accepted client is handed to the receive thread in the same way as an outgoing connection is a question of its own, and it has to be checked in the port before a test claims it. Restricting the parameter to outgoing connections keeps every new expectation close to what the peer-close case already relies on, namely that a connected port with the thread enabled delivers what the peer writes.

Nothing outside this class needs to move. The serial, TAPI and transfer tests reuse `WaitUntil`, some with a 30,000 millisecond limit, and the serial peer reuses `ReadAll`; both keep their signatures and behaviour. `AssertReceived` stays private because it depends on the locking convention set by `Collect`. The header comment lists what the cases cover and which helpers serve only this class, so it should mention the long stream, the reconnect, the parameter and the new helper.

The one thing I cannot settle by reading the tests is whether the port already behaves identically in both modes. The capture case releases its capture as soon as `pong` has been collected, which relies on the port filling the capture no later than it raises `DataAvail`, and it expects the close to be counted once right after `Disconnect`. Both are fair expectations with the thread on, since they are already demanded with the default. If one fails there, that is a finding about the port, and the expectation should stay.

@@ -1,9 +1,11 @@
 /*
  * Tests WinsockPort and WinsockServer over loopback TCP, with a plain TcpListener or TcpClient as
  * the other side. The cases cover connecting, sending, receiving and capture streams, refused
- * connections, a listener that screens clients, Telnet option stripping, a receive thread, block
- * sending, and a multi-client server with connection limits and a log file. WaitUntil and ReadAll
- * are internal so other test classes reuse them; FreePort and Collect serve only this class.
+ * connections, a listener that screens clients, long streams, reconnecting, Telnet option
+ * stripping, a receive thread, block sending, and a multi-client server with connection limits and
+ * a log file. Cases that take useReceiveThread run once without and once with the port's receive
+ * thread. WaitUntil and ReadAll are internal so other test classes reuse them; FreePort, Collect
+ * and AssertReceived serve only this class.
  */
 using System;
 using System.IO;
@@ -60,15 +62,30 @@
 			return received;
 		}
 
-		[Fact]
-		public void ClientConnectsSendsReceivesAndCaptures()
+		/// <summary>
+		/// Waits until the text gathered by Collect equals expected, and fails showing both texts
+		/// when it does not get there in time.
+		/// </summary>
+		static void AssertReceived(StringBuilder received, string expected, int ms = 5000)
+		{
+			// Collect may append on another thread, so each poll takes its lock; the text compared
+			// last is also the text reported.
+			string text = null;
+			WaitUntil(() => { lock (received) text = received.ToString(); return text == expected; }, ms);
+			Assert.Equal(expected, text);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ClientConnectsSendsReceivesAndCaptures(bool useReceiveThread)
 		{
 			var listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
 			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
 			var capture = new MemoryStream();
 			int opened = 0, closed = 0;
-			using (var wp = new WinsockPort())
+			using (var wp = new WinsockPort { UseReceiveThread = useReceiveThread })
 			{
 				var received = Collect(wp);
 				wp.PortOpenClose += (s, e) => { if (e.Open) opened++; else closed++; };
@@ -87,7 +104,7 @@
 					wp.Put("ping");
 					Assert.Equal("ping", ReadAll(peer.GetStream(), 4));
 					Write(peer.GetStream(), Encoding.ASCII.GetBytes("pong"));
-					Assert.True(WaitUntil(() => received.ToString() == "pong"));
+					AssertReceived(received, "pong");
 					wp.ReleaseCapture(handle);
 					// The capture holds only received bytes; the sent "ping" is not in it.
 					Assert.Equal("pong", Encoding.ASCII.GetString(capture.ToArray()));
@@ -150,17 +167,80 @@
 					// RemoteAddress takes the accepted client's endpoint.
 					Assert.Equal(((IPEndPoint)second.Client.LocalEndPoint).Port, wp.RemoteAddress.Port);
 					Write(second.GetStream(), Encoding.ASCII.GetBytes("hi"));
-					Assert.True(WaitUntil(() => received.ToString() == "hi"));
-				}
-			}
-		}
-
-		[Fact]
-		public void TelnetStripsIacSequences()
-		{
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			using (var wp = new WinsockPort())
+					AssertReceived(received, "hi");
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void LongStreamArrivesWholeAndInOrder(bool useReceiveThread)
+		{
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			// 5000 numbered fields of six bytes each: a lost, repeated or swapped block shows up
+			// as a break in the numbering.
+			var numbers = new StringBuilder();
+			for (int i = 0; i < 5000; i++) numbers.Append(i.ToString("D5")).Append(';');
+			string expected = numbers.ToString();
+			using (var wp = new WinsockPort { UseReceiveThread = useReceiveThread })
+			{
+				var received = Collect(wp);
+				wp.Connect(new IPEndPoint(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port));
+				using (var peer = listener.AcceptTcpClient())
+				{
+					// The block size is no multiple of six, so fields straddle the writes.
+					byte[] bytes = Encoding.ASCII.GetBytes(expected);
+					for (int sent = 0; sent < bytes.Length; sent += 1000)
+						peer.GetStream().Write(bytes, sent, Math.Min(1000, bytes.Length - sent));
+					AssertReceived(received, expected, 30000);
+					Assert.True(wp.Connected);
+				}
+			}
+			listener.Stop();
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ReceivesAgainAfterReconnecting(bool useReceiveThread)
+		{
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			var remote = new IPEndPoint(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+			using (var wp = new WinsockPort { UseReceiveThread = useReceiveThread })
+			{
+				var received = Collect(wp);
+				wp.Connect(remote);
+				using (var peer = listener.AcceptTcpClient())
+				{
+					Write(peer.GetStream(), Encoding.ASCII.GetBytes("one"));
+					AssertReceived(received, "one");
+					wp.Disconnect();
+					Assert.False(wp.Connected);
+				}
+				wp.Connect(remote);
+				Assert.True(wp.Connected);
+				using (var peer = listener.AcceptTcpClient())
+				{
+					Write(peer.GetStream(), Encoding.ASCII.GetBytes("two"));
+					AssertReceived(received, "onetwo");
+					// The end of the first connection must not take the second one with it.
+					Assert.True(wp.Connected);
+				}
+			}
+			listener.Stop();
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TelnetStripsIacSequences(bool useReceiveThread)
+		{
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			using (var wp = new WinsockPort { UseReceiveThread = useReceiveThread })
 			{
 				wp.Telnet = true;
 				var received = Collect(wp);
@@ -172,8 +252,8 @@
 					Write(peer.GetStream(), 255, 253, 1, (byte)'a', 255, 255, (byte)'b', 255, 251, 3, (byte)'c',
 						255, 250, 24, 1, 255, 240, (byte)'d');
 					// Only data bytes survive: options and the subnegotiation are dropped, and IAC
-					// IAC yields a single 255; the received text is the failure message.
-					Assert.True(WaitUntil(() => received.ToString() == "a\u00ffbcd"), received.ToString());
+					// IAC yields a single 255.
+					AssertReceived(received, "a\u00ffbcd");
 				}
 			}
 			listener.Stop();
@@ -196,7 +276,7 @@
 				using (var peer = listener.AcceptTcpClient())
 				{
 					Write(peer.GetStream(), Encoding.ASCII.GetBytes("bye"));
-					Assert.True(WaitUntil(() => received.ToString() == "bye"));
+					AssertReceived(received, "bye");
 				}
 				// Disposing peer closes its socket; the port sees the end of the stream and
 				// disconnects itself, raising PortOpenClose once with Open false.
